The talkline keeps every speech proposition it ever receives, so a long listening session grows the list without bound. Callers need a way to cap how many propositions are kept, with the oldest dropped first. By default the list should stay unlimited, as it is today.

Today `AddProposition` always inserts at index 0, and the only removal is in the phrase handler, which drops a proposition whose final phrase is blank. Nothing else ever shrinks `Propositions`. Every request id that yields a hypothesis or a non-blank phrase stays in the collection for the life of the shared `Current` instance unless its final phrase is blank. `TalklinePage` binds to that singleton, so the bound list and its item views keep growing for as long as the app listens.

I want a `MaxPropositions` property on the view model that the page or settings can set. The newest entries sit at index 0, so trimming from the end drops the oldest first. There are two other options:
- Trimming inside each messaging callback would duplicate logic.
- Capping in the page would leave the singleton's collection unbounded.

The cleanest single point is therefore `AddProposition`, since every new proposition enters through it. I also trim when `MaxPropositions` is set, so lowering the limit at runtime takes effect immediately. I call `SetProperty` without relying on its return value, because I don't know its signature for certain. Zero or a negative value means no limit, and zero is the field's default, so current behaviour is unchanged unless a caller opts in.

For example, with the default of 0, adding a fourth proposition leaves four in the list. With `MaxPropositions` set to 3, the same fourth insert places the new item at index 0 and removes the item then at index 3, which is the oldest. The count stays at 3.

One edge case: an old proposition can be trimmed while its request is still receiving hypotheses. A later hypothesis with that `RequestId` then finds no match and creates a fresh proposition at the top. That is acceptable for a display list. Reassigning `Propositions` to a new collection is not trimmed, because callers replacing the whole list probably want it as given. Tests should pin down three things:
- The default keeps everything.
- A limit of N keeps the N newest in newest-first order.
- Lowering the limit on a fuller list trims it at once.

@@ -53,6 +53,20 @@
             set { SetProperty(ref currentLanguage, value); }
         }
 
+        /// <summary>
+        /// Maximum number of propositions kept, oldest dropped first; zero or less keeps all.
+        /// </summary>
+        private int maxPropositions;
+        public int MaxPropositions
+        {
+            get { return maxPropositions; }
+            set
+            {
+                SetProperty(ref maxPropositions, value);
+                TrimPropositions();
+            }
+        }
+
         public TalklineViewModel()
         {
             MessagingServiceFactory.Current.Subscribe<SpeechHypothesisEventArgs>("cognitive.hypothesisReceived", (svc, hypothesis) =>
@@ -106,6 +120,17 @@
         {
             // Inserting at index 0 keeps the newest proposition first in the list.
             Propositions.Insert(0, model);
+            TrimPropositions();
+        }
+
+        private void TrimPropositions()
+        {
+            if (maxPropositions <= 0) return;
+            // The oldest propositions sit at the end of the list, so they are removed first.
+            while (Propositions.Count > maxPropositions)
+            {
+                Propositions.RemoveAt(Propositions.Count - 1);
+            }
         }
 
         public void RemoveProposition(PropositionViewModel model)
